The song menu class repeats the same small pieces of logic in several methods. The lookup of the playing entry by MusicId appears four times. Reading the highlighted child at centerIdx appears three times. Rotating a child to the other end of the list is written out in both the initial positioning and the scroll code. Stopping the previous song exists once in play and again in stop.

Any change to how the list rotates or finds its playing entry has to be made in every copy, and the copies can drift apart. I want each of these pieces written once. Selection, playback, pause and scrolling must behave exactly as they do now.

The class keeps two kinds of state. One is the list of PS_SongListItem entries, with currentIdx as the selected one and currentPlayId holding the MusicId that is playing. The other is the order of children under listParent, rotated so that the highlighted entry always sits at sibling position centerIdx. Most public methods work on one or both of these, and each spells out its own access in full.

The clearest repetition is the playing-entry lookup, items.Where(x => x.MusicId == currentPlayId).FirstOrDefault(). It appears in getCurrentPlayId, getCurrentPlay, play and stop. The expression is the same each time, and each caller then reads MusicId or calls stop on the result. I want one private lookup that takes a MusicId and returns the first matching entry, or null, using FirstOrDefault with the predicate. Where followed by FirstOrDefault and FirstOrDefault with a predicate give the same element. System.Linq is already imported, so nothing new is needed.

The second repetition is in the play and stop pair. play opens with "if currentPlayId >= 0, find the previous entry and stop it". stop says "if currentPlayId < 0 return, otherwise find the previous entry and stop it". Those guards are the same condition written two ways. play can therefore just call stop() at the same point, before its loop over the items. The order is unchanged: the old song stops first, then the chosen one plays and the others are reset. currentPlayId is still assigned afterwards. Inside the class, a bare stop() refers to the list's own method, not to PS_SongListItem.stop, so there is no ambiguity. stop itself becomes its guard followed by getCurrentPlay().stop(), which already does the same lookup.

The third piece is listParent.GetChild(centerIdx).GetComponent<PS_SongListItem>(). setupInitPos uses it once to select the first highlighted entry. moveList uses it twice, once to deselect before rotating and once to select after. A small private accessor for the centre item makes moveList read as deselect, rotate, select. That sequence is what its existing comment describes.

The rotation is the fourth piece. setupInitPos moves the last child to index 0 centerIdx times. moveList does the same when isDown is true, and otherwise moves child 0 to index max. Both compute max as items.Count - 1. I will pull this into one private method that takes the direction, with isDown meaning "last child to the top". setupInitPos then calls it with true inside its loop. I keep max based on items.Count rather than listParent.childCount, because that is what both current copies use. Switching to childCount would be a behaviour change if the two ever differed.

moveList also has wrap logic of its own: step currentIdx by ±1, then clamp -1 to max and max + 1 to 0. I will move this into a small helper that takes the stepped index and returns the wrapped one. I considered the modulo form ((idx % n) + n) % n. It agrees for single steps, but it behaves differently when items is empty: n is 0, so the modulo would throw, while the current code quietly sets currentIdx to 0 or -1. Keeping the explicit comparisons keeps every case exactly as it is now, including that degenerate one.

The last small duplicates are items[currentIdx] in getCurrentSelectId, pause and unpause. getCurrentSelect() already returns exactly that. Routing those three methods through it costs nothing and leaves one place that decides what "current selection" means.

I checked the alternatives the code itself suggests. One is to have getCurrentPlayId simply return currentPlayId after its guard, since the lookup only reads back the same id. That is tempting, but it would change behaviour when currentPlayId names an id missing from items. Today that case throws a NullReferenceException on item.MusicId, and a plain return would hand back the stale id instead. A refactor should not change that, so getCurrentPlayId keeps the negative guard and then reads MusicId from the shared lookup. Another option is to cache the centre item in a field. That adds state that must stay in sync with sibling order, which is the opposite of simplifying, so I leave it out.

Edge cases. With an empty list, moveList from currentIdx 0 going up gives 1, which is greater than max of -1, so the result is 0. Going down gives -1, which is less than 0, so the result is max, which is -1. The old if/else produced the same values. GetChild then fails in both versions the same way. The under-range test comes before the over-range test in the helper, as it does now, though no index can fail both tests, so that order makes no difference, even when the list is empty. If play is given an id that is not in the list, the next play or stop finds null and throws on .stop(), exactly as today, because the shared lookup returns the same null.

Two worked examples, with 10 items and centerIdx 3. After setupInitPos, the old code rotates the last child to the top three times, giving sibling order 7, 8, 9, 0, 1, …. The new loop calls the rotation helper with true three times and gets the same order. Item 0 sits at position 3 and is selected. Now call moveList(true) from currentIdx 0. Old: currentIdx becomes -1, isUnderRange sets it to 9. Child 3 (item 0) is deselected, child 9 (item 6) moves to the top, giving 6, 7, 8, 9, 0, …, and child 3, now item 9, is selected. New: the helper receives -1 and returns 9. The centre item (item 0) is deselected, the rotation helper with true performs the same sibling move, and the centre item, item 9, is selected. Moving up from currentIdx 9 gives 10 in both versions, which wraps to 0. Child 0 moves to index 9 and item 0 returns to the centre.

The comments stay correct. The comment in setupInitPos still describes moving the last child to the front centerIdx times, which is what the loop does through the helper. The comment in moveList about stepping and wrapping is still accurate. So is the note that the old item is deselected before the rotation, because getCenterItem().deselect() still runs before the rotation. The comment on getCurrentPlayId about looking up by MusicId moves onto the shared lookup, where it now applies.

No public name or signature changes. init, addItem, updateCost, setupInitPos, moveList, getCurrentSelectId, getCurrentPlayId, getCurrentSelect, getCurrentPlay, play, stop, pause and unpause keep their shapes and results. Music drives all of these and reads results such as getCurrentPlay().CharaId and getCurrentSelect().transform, and it gets the same objects back. The serialized fields prefMenuItem, listParent and centerIdx are untouched, so the scene setup that reads prefMenuItem from songList is unaffected. The new members are all private.

A test should pin down the sibling order after setupInitPos and after a sequence of moveList calls in both directions, including the wrap at each end, and which child is selected afterwards. It should check that getCurrentSelectId follows currentIdx and that playing one song then another stops the first exactly once. It should also check that getCurrentPlayId is -1 before any play and equals the played id afterwards. Finally it should cover stop before any play, which must do nothing.

@@ -49,18 +49,15 @@
 
     public void setupInitPos()
     {
-        var max = items.Count - 1;
-
         // Moves the last child to the front centerIdx times, which puts the first item at position
         // centerIdx. For example, with 10 items and centerIdx 3, items 7, 8 and 9 sit above item
         // 0.
         for (int i = 0; i < centerIdx; i++)
         {
-            listParent.GetChild(max).SetSiblingIndex(0);
+            rotateList(true);
         }
 
-        var centerItem = listParent.GetChild(centerIdx).GetComponent<PS_SongListItem>();
-        centerItem.select();
+        getCenterItem().select();
     }
 
     public void moveList(bool isDown)
@@ -68,41 +65,17 @@
         // Moving down steps currentIdx back and rotates the last child to the top; moving up steps
         // it forward and sends the first child to the bottom. The index wraps at both ends, so
         // going down from 0 lands on items.Count - 1.
-        currentIdx += isDown ? -1 : 1;
-
-        var max = items.Count - 1;
-        var isUnderRange = currentIdx < 0;
-        var isOverRenge = currentIdx > max;
-
-        if (isUnderRange)
-        {
-            currentIdx = max;
-        }
-        else if (isOverRenge)
-        {
-            currentIdx = 0;
-        }
+        currentIdx = wrapIndex(currentIdx + (isDown ? -1 : 1));
 
         // The old item is deselected before the rotation, while it still sits at centerIdx.
-        var currentCenter = listParent.GetChild(centerIdx).GetComponent<PS_SongListItem>();
-        currentCenter.deselect();
-
-        if (isDown)
-        {
-            listParent.GetChild(max).SetSiblingIndex(0);
-        }
-        else
-        {
-            listParent.GetChild(0).SetSiblingIndex(max);
-        }
-
-        var selectItem = listParent.GetChild(centerIdx).GetComponent<PS_SongListItem>();
-        selectItem.select();
+        getCenterItem().deselect();
+        rotateList(isDown);
+        getCenterItem().select();
     }
 
     public int getCurrentSelectId()
     {
-        return items[currentIdx].MusicId;
+        return getCurrentSelect().MusicId;
     }
 
     public int getCurrentPlayId()
@@ -112,10 +85,7 @@
             return -1;
         }
 
-        // Looks up by MusicId, as currentPlayId stores an id.
-        var item = items.Where(x => x.MusicId == currentPlayId).FirstOrDefault();
-
-        return item.MusicId;
+        return findItem(currentPlayId).MusicId;
     }
 
     public PS_SongListItem getCurrentSelect()
@@ -125,7 +95,7 @@
 
     public PS_SongListItem getCurrentPlay()
     {
-        return items.Where(x => x.MusicId == currentPlayId).FirstOrDefault();
+        return findItem(currentPlayId);
     }
 
     /// <summary>
@@ -135,11 +105,7 @@
     /// </summary>
     public void play(int id, MusicPlayerModel.E_MUSIC_TYPE musicType)
     {
-        if (currentPlayId >= 0)
-        {
-            var prev = items.Where(x => x.MusicId == currentPlayId).FirstOrDefault();
-            prev.stop();
-        }
+        stop();
 
         for (int i = 0; i < items.Count; i++)
         {
@@ -170,17 +136,59 @@
             return;
         }
 
-        var prev = items.Where(x => x.MusicId == currentPlayId).FirstOrDefault();
-        prev.stop();
+        getCurrentPlay().stop();
     }
 
     public void pause()
     {
-        items[currentIdx].pause();
+        getCurrentSelect().pause();
     }
 
     public void unpause()
     {
-        items[currentIdx].unpause();
+        getCurrentSelect().unpause();
+    }
+
+    // Looks up an entry by MusicId, as currentPlayId stores an id. Returns null when no entry has it.
+    private PS_SongListItem findItem(int musicId)
+    {
+        return items.FirstOrDefault(x => x.MusicId == musicId);
+    }
+
+    private PS_SongListItem getCenterItem()
+    {
+        return listParent.GetChild(centerIdx).GetComponent<PS_SongListItem>();
+    }
+
+    // Moves the last child to the top when isDown is set, otherwise sends the first child to the
+    // bottom.
+    private void rotateList(bool isDown)
+    {
+        var max = items.Count - 1;
+
+        if (isDown)
+        {
+            listParent.GetChild(max).SetSiblingIndex(0);
+        }
+        else
+        {
+            listParent.GetChild(0).SetSiblingIndex(max);
+        }
+    }
+
+    // Wraps an index that stepped one past either end of items around to the other end.
+    private int wrapIndex(int idx)
+    {
+        var max = items.Count - 1;
+
+        if (idx < 0)
+        {
+            return max;
+        }
+        if (idx > max)
+        {
+            return 0;
+        }
+        return idx;
     }
 }
